The ghost that this trigger spawns is always aimed straight at the remembered player. If the player stands higher or lower than the spawn point, the whole model tips forward or back. A client with no remembered player gets a fixed world direction, whatever way the spawn point was placed. Whoever sets up the object should be able to choose how the ghost faces: at the player as now, at the player but always upright, or simply the way the spawn point faces. Objects that choose nothing must behave exactly as they do today.

When the terminal enters Used, `VisualEnterState` instantiates `ghostmodel` at `destination.position` and then overwrites the rotation. With a record in `m_ActivatedPlayer`, it uses `Quaternion.LookRotation` on the full vector from the ghost to the player. Without one, it uses `Quaternion.identity`. Nothing on the object influences either result, and the rotation of `destination` is never consulted, although its position is.

The full vector includes the height difference. Take a ghost at (0, 0, 0) and a player at (3, -3, 0). The direction is (3, -3, 0), so the model gets a yaw of 90 degrees and a downward pitch of 45 degrees. For something that floats, this may be the wanted look, but a standing figure leans over as if falling. The steeper the line between spawn point and player, the worse it gets.

The second weakness is the missing record. The existing comment says that a client that never saw a player enter has none and falls back to identity. If the spawn point is placed with a yaw of 180 degrees, such a client still sees the ghost facing along positive Z, the opposite of what the placement suggests. Clients can therefore disagree about a ghost they all see, and the person who placed the object has no means to prevent it.

I want a setting on the component with three choices: `Player`, `PlayerLevel` and `Destination`. A single boolean for upright would cure the lean but leave no way to ask for a facing that does not depend on local memory at all. Two booleans would allow a combination that means nothing, since uprightness toward a player is moot once the player is ignored. An enum states the alternatives directly and shows up as one dropdown in the inspector.

Simply flattening the vector for everyone would be shorter, but it would change how every existing ghost looks, and some placements may rely on the tilt. So `Player` comes first in the enum and has the value zero, and the field `ghostFacing` starts there too. At least one place in the program attaches this component from code, through `AddTerminal`, and never has to mention the new field to keep the present result. In that mode the calculation is the same as now: the full vector when there is a record, identity when there is none.

In `PlayerLevel` the y component of the direction is zeroed before `LookRotation`. The example above becomes (3, 0, 0), giving the same yaw of 90 degrees with no pitch. That opens an edge case the tilted version barely has: a player directly above or below the spawn point leaves a zero vector, for which `LookRotation` has no meaningful answer. I treat a squared length under 0.0001, which is a centimetre of horizontal distance, as having no usable direction.

For that case, and for a client with no record, `PlayerLevel` takes the yaw of `destination`. With the spawn point turned 180 degrees, a client without a record now sees the ghost turned 180 degrees in this mode, where the present expression gives identity. I take only the yaw and not the whole rotation, because a marker that happens to be tilted would otherwise break the promise that this mode is always upright. `Destination` mode, by contrast, uses the rotation of the marker as it stands, tilt included, because there the marker is the explicit choice. It also reads nothing from `m_ActivatedPlayer`, so clients agree as long as the marker is placed alike on all of them.

The choice goes into a private method on the terminal, `GetGhostRotation`, which the nested state calls with the position of the spawned ghost. Three modes and a fallback would be unreadable as one conditional expression, and the method sits on the class that owns the fields it reads. The order in `VisualEnterState` stays: instantiate, set the rotation, activate the ghost, hide the terminal. The remark about clients without a record moves to the method, where the fallback is now decided, and the header comment has to stop claiming that the ghost always turns toward the player.

Tests should pin the default first: with `ghostFacing` untouched, a player at (3, -3, 0) from the ghost still gives the pitched rotation, and no record still gives identity. For `PlayerLevel` the same player should give yaw 90 and pitch 0, while a player straight overhead and a missing record should both give the yaw of `destination`, including when that marker is tilted. For `Destination` the ghost should match the rotation of the marker whether or not a player has been remembered.

@@ -1,8 +1,8 @@
 /*
  * One-shot ghost trigger. Any living player who enters the trigger is remembered locally, and on
  * the authority the first such entry moves the terminal from Virgin to Used. Entering Used spawns
- * the ghost model at destination, turned toward the remembered player, then hides this object. The
- * refresh path only hides it, so no ghost appears there.
+ * the ghost model at destination, turned as ghostFacing asks (by default toward the remembered
+ * player), then hides this object. The refresh path only hides it, so no ghost appears there.
  */
 using System.Collections.Generic;
 using NetObjects;
@@ -10,6 +10,18 @@
 
 public class S2GhostGenerator : NewTerminal
 {
+    public enum GhostFacing
+    {
+        // Straight at the remembered player, tilting up or down when the heights differ.
+        Player,
+
+        // At the remembered player, but always upright.
+        PlayerLevel,
+
+        // The way destination faces, whoever entered.
+        Destination
+    }
+
     private class Virgin : NewTerminalState<S2GhostGenerator>
     {
         public override string Id => "Virgin";
@@ -37,9 +49,8 @@
         {
             base.VisualEnterState();
             GameObject gameObject = Object.Instantiate(Terminal.ghostmodel, Terminal.destination.position, new Quaternion(0f, 0f, 0f, 0f));
-            // This replaces the rotation given to Instantiate. A client that never saw a player
-            // enter has no record and uses identity.
-            gameObject.transform.rotation = Terminal.m_ActivatedPlayer != null ? Quaternion.LookRotation(Terminal.m_ActivatedPlayer.position - gameObject.transform.position, Vector3.up) : Quaternion.identity;
+            // This replaces the rotation given to Instantiate.
+            gameObject.transform.rotation = Terminal.GetGhostRotation(gameObject.transform.position);
             gameObject.SetActive(true);
             Terminal.gameObject.SetActive(false);
         }
@@ -48,6 +59,8 @@
     public Transform destination;
 
     public GameObject ghostmodel;
+
+    public GhostFacing ghostFacing = GhostFacing.Player;
 
     private Transform m_ActivatedPlayer;
 
@@ -67,6 +80,28 @@
 		}
 	};
 
+    // A client that never saw a player enter has no record. It uses identity in Player mode and
+    // the yaw of destination in PlayerLevel mode.
+    private Quaternion GetGhostRotation(Vector3 ghostPosition)
+    {
+        if (ghostFacing == GhostFacing.Destination)
+        {
+            return destination.rotation;
+        }
+        if (ghostFacing == GhostFacing.PlayerLevel)
+        {
+            Vector3 direction = m_ActivatedPlayer != null ? m_ActivatedPlayer.position - ghostPosition : Vector3.zero;
+            direction.y = 0f;
+            // A player straight above or below leaves no horizontal direction to look along.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return Quaternion.Euler(0f, destination.eulerAngles.y, 0f);
+            }
+            return Quaternion.LookRotation(direction, Vector3.up);
+        }
+        return m_ActivatedPlayer != null ? Quaternion.LookRotation(m_ActivatedPlayer.position - ghostPosition, Vector3.up) : Quaternion.identity;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         Player component = other.GetComponent<Player>();
